The export delivery settings for the ParentSquare feed are taken almost literally, so small differences in how they are typed break the delivery. The older or current host name in capitals, or with a stray space, is not recognised, and the export then misses the current host or its SSH port. A configured export folder without a closing backslash comes back without one, unlike the default folder, and a blank value counts as a real folder. Port numbers above 65535 are accepted. Such values should resolve to what the operator evidently meant, or to the existing defaults.

The delivery settings come from appSettings, which someone types by hand, and the helper treats three of them as if they were always typed perfectly. The folder is returned as written, the host name is compared with an exact `==`, and the port is checked only for being above zero. Each of these goes wrong on input that looks fine to the person who entered it, and nothing in the helper signals the problem.

The host is the worst case. `ParentSquareHostname` replaces an empty value or the older host with the fixed one, but the test on the older host is case-sensitive and does not allow for whitespace. Host names carry no meaning in their letter case, so the older host typed in capitals is still the older host. Today it slips past the test and is returned unchanged, which defeats the purpose of that replacement.

The port inherits the mistake. `ParentSquarePort` returns 22 only when the resolved host name equals the fixed host exactly. If the setting holds the current host in capitals, the present lines return it in capitals, the comparison fails, and the port key decides instead. With that key missing, the conversion gives 0 and the result is 21, which is the wrong port for a host the code itself marks as SSH. With the new lines the same setting resolves to the fixed host in its exact spelling, and the port is 22.

I could loosen the comparison in the port property as well, but I prefer to settle the spelling once, in the host property. If every recognised form comes out as the same string, the exact comparison in `ParentSquarePort` is right as it stands, and callers receive one consistent name. That means the current host has to join the list of values that resolve to the fixed host, which looks redundant at first glance, so the comment there should say why. The comment above the port comparison also needs to mention the other forms that now lead to it.

For the comparison I use `StringComparison.OrdinalIgnoreCase` in a small private method. Lowercasing both sides with the current culture would be shorter, but under a Turkish culture a capital I does not lowercase to a plain i, and a host name should not depend on the server's regional settings. A host that is neither of the two known ones keeps its casing and loses only the whitespace around it, so an installation that delivers elsewhere keeps its target and its port key.

The folder has a different flaw with the same root. The default is built with a closing backslash, as in `C:\web\ParentSquare\`, while a configured value is handed back verbatim. A setting of `D:\exports` therefore yields `D:\exports`, and a caller that appends a file name directly would write next to the folder instead of inside it. The export code reads this property into a local before the files are written; whether it concatenates or combines still has to be checked, but a closing separator is harmless either way. With the new lines the result is `D:\exports\`.

I add the separator only when the value ends in neither a backslash nor a forward slash, so `D:\exports\` and `D:/exports/` come back as they are. The check belongs in the branch for configured values, since the default already has its backslash. A value made only of spaces becomes empty once trimmed and so takes the default folder. That fallback still needs a current HTTP request, as its comment says, so a blank setting read outside a request throws just as an empty one does now.

Trimming goes into one private reader shared by the folder and the host. It returns an empty string for a missing key, which lets the host property test the length without a null check. I deliberately keep it away from the user name and password: a space there could be intended, and altering credentials silently would be a poor trade. The port does not need it either, because `Convert.ToInt32` already tolerates whitespace around a number.

The port check gains an upper bound. Today 70000 passes the test for being above zero and is returned, although no connection can use it. Under the new condition it is treated like 0 or -5 and gives 21, while 2222 is still returned. I take the limit from `System.Net.IPEndPoint.MaxPort`, so 65535 itself remains valid and the code needs no number of its own.

Tests should pin the older host in capitals and the current host with surrounding spaces, both giving the fixed host and port 22, plus an unrelated host that keeps its casing and its configured port. With such a host, 65535 should survive and 65536 should give 21. For the folder, the cases are one with no closing separator, one with each kind of slash, and a blank value inside a request. A host written with a trailing dot stays unrecognised; I leave that form alone, since it is unlikely to be typed here.

@@ -73,11 +73,31 @@
         public const string _PARENTSQUARE_PASSWORD_KEY = "Galsanex.Platform.Application.ParentSquare.Password";
         public const string _PARENTSQUARE_PORT_KEY = "Galsanex.Platform.Application.ParentSquare.Port";
 
+        /// <summary>
+        /// Reads a hand-typed setting without its surrounding whitespace. A missing or blank value
+        /// comes back as an empty string. Not meant for the user name or password, where a space
+        /// may be intended.
+        /// </summary>
+        private static string ReadTrimmedSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Compares two host names without regard to letter case, whatever the server's culture.
+        /// </summary>
+        private static bool IsSameHost(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ParentSquareOutputPath
         {
             get
             {
-                string path = System.Configuration.ConfigurationManager.AppSettings[_PARENTSQUARE_OUTPUT_PATH_KEY];
+                string path = ReadTrimmedSetting(_PARENTSQUARE_OUTPUT_PATH_KEY);
 
                 // The fallback calls HttpContext.Current.Server.MapPath, so it needs a current
                 // HTTP request. Outside one, HttpContext.Current is null and the call throws.
@@ -91,6 +111,12 @@
                     path = directory.FullName + "\\" + "ParentSquare" + "\\";
 
                 }
+                else if (!path.EndsWith("\\", StringComparison.Ordinal) && !path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    // A configured folder ends in a separator too, just like the default one.
+                    // D:\exports gives D:\exports\.
+                    path += "\\";
+                }
 
                 return path;
             }
@@ -100,10 +126,13 @@
         {
             get
             {
-                string test = System.Configuration.ConfigurationManager.AppSettings[_PARENTSQUARE_HOSTNAME_KEY];
-                // An empty setting and the older host value both resolve to the same fixed host,
-                // so this property never returns null or empty.
-                if (string.IsNullOrEmpty(test) || test == "sftp.parentsquare.com") // old value, update to sftp2.parentsquare.com
+                string test = ReadTrimmedSetting(_PARENTSQUARE_HOSTNAME_KEY);
+                // A blank setting, the older host value and the current one, in any letter case,
+                // all resolve to the same fixed host in one exact spelling. ParentSquarePort relies
+                // on that spelling, and this property never returns null or empty.
+                if (test.Length == 0
+                    || IsSameHost(test, "sftp.parentsquare.com") // old value, update to sftp2.parentsquare.com
+                    || IsSameHost(test, "sftp2.parentsquare.com"))
                 {
                     test = "sftp2.parentsquare.com";
                 }
@@ -137,8 +166,9 @@
             {
 
                 // When the hostname resolves to the fixed host, the port is always 22 and the port
-                // key is ignored. Because an empty hostname also resolves to that host, the port
-                // key only matters when a different host is configured.
+                // key is ignored. A blank hostname, the older host and any letter case of either
+                // host all resolve to that one spelling, so an exact comparison is enough here and
+                // the port key only matters when a different host is configured.
                 if (ParentSquareHostname == "sftp2.parentsquare.com") //ssh is 22
                 {
                     return 22;
@@ -149,9 +179,9 @@
                 {
                     // A missing key converts to 0, which falls to the else branch below.
                     int test = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings[_PARENTSQUARE_PORT_KEY]);
-                    // Zero and negative values are rejected. A value of 2222 is returned as is,
-                    // while 0 or -5 gives 21.
-                    if (test > 0)
+                    // Zero, negative values and numbers above the highest possible port are
+                    // rejected. A value of 2222 is returned as is, while 0, -5 or 70000 gives 21.
+                    if (test > 0 && test <= System.Net.IPEndPoint.MaxPort)
                     {
                         return test;
                     }
